The votebook report does not cover the dates a user asks for. When the form gives the end date as a plain day, which is how dates are normally entered, that day counts only up to midnight at its start. Survey fills from later on that day are missing. A report for a single day (start and end the same) comes out empty. A range entered the wrong way round also yields an empty report with no hint why. The votebook report should cover every fill started on the requested days, including the whole last day, and should read a reversed range as the same span in the right order.

The votebook rows come from one query in GeneralVotebook. It keeps every qmSurveyFill whose StartTime is at or after StartDate and at or before EndDate. Both values are produced in GenerateReport by DateTime.Parse on the posted text. The comment there says that a bare day parses as 00:00 of that day. The comment above the query admits the consequence: a fill started at any time after midnight on the end day falls outside the range. That is the cause of the problem. The comparison is inclusive, but the bound it compares against is the very first instant of the day the user meant to include.

Take a form with startDate "2024-03-05" and endDate "2024-03-05", and two fills that started at 09:00 and 16:30 that day. Today the query asks for StartTime from 2024-03-05 00:00 up to and including 2024-03-05 00:00. Neither fill qualifies, so the rendered report has no rows. With a start of the first of March and an end of the fifth, the first four days are complete but the fifth is empty. Nothing on the page tells the user this.

The wanted behaviour is that an end given as a bare day stands for the whole of that day. The obvious way is to move the upper bound to the following midnight and make that comparison strict. Then 2024-03-05 becomes "StartTime before 2024-03-06 00:00". Both fills from the example fall inside, and nothing from the sixth does.

I considered a closed bound at the last moment of the day, meaning the day plus one day minus one tick, with the existing "less than or equal". I do not trust it. The value goes to the database as a parameter, and a column or parameter type with coarser time precision can round 23:59:59.9999999 up to the next midnight. That would quietly pull in fills from the next day. An exclusive bound at the next midnight has no such rounding edge.

Not every end value is a bare day, though. If someone posts a full date and time, for example 2024-03-05 12:00, the current inclusive comparison against exactly that moment is what they asked for. Stretching it to the end of the day would be wrong. So the rule depends on rangeEnd.TimeOfDay. When it is zero, the end is a day, and the bound becomes the next midnight with a strict comparison. Otherwise the end stays an inclusive bound at the given moment. The query therefore starts from the lower bound and then adds whichever upper condition applies. Because it stays an IQueryable until the single ToList, the filtering still happens in the database as one statement, as it does now.

A reversed range is the second way the report comes out empty for no visible reason. With startDate "2024-03-10" and endDate "2024-03-01", no StartTime can be both at or after the tenth and at or before the first. The intent is plain, so I put the pair in order before anything else. The range then becomes the first of March 00:00 to the tenth of March. Because the tenth is a bare day, the upper bound is the eleventh at 00:00, exclusive. The swap happens before the whole-day test, so the test looks at whichever value really ends the range.

The ordering and the bound calculation go into a small private static helper next to GeneralVotebook. It takes the two dates and hands back the ordered start and end, the upper bound and whether that bound is inclusive. Keeping it out of the query method keeps the query readable. It also gives the rule one place with its own comment instead of a comment in the middle of the row-building code. It uses nothing from the controller, so it can be static.

One edge needs care. If the end is the last representable day, adding a day would overflow and throw. For a bare end equal to DateTime.MaxValue.Date, the helper keeps the inclusive comparison at that midnight instead. Nobody will post that date in practice, but a throw from a date calculation would be a poor way to find out.

The range is also printed on every row in column 9, as the short start date, a dash and the short end date. That text should describe the span the rows actually cover. So it uses the ordered start and end from the helper rather than the raw parameters. For the reversed example it reads as the first of March followed by the tenth, in the server's short date format, where it used to echo the tenth followed by the first. For an ordinary range it shows exactly what it shows today, because the ordered values equal the originals. The header must not show the internal exclusive bound. Printing the eleventh when the user asked for the tenth would be confusing, so the bound is used only in the query.

Everything else in the row building is untouched. That covers the per-fill ticket lookup, the branch check against getBranch, the answers text, the duration in column 14 and the signing columns. Only the set of fills that feeds it changes. GenerateReport still parses the dates the same way and passes them on unchanged. The other reports receive exactly the values they receive now. Whether they share the same end-of-day weakness depends on their own builders, which probably have their own queries and are a separate question. I extend the comment beside DateTime.Parse so a reader knows the votebook report gives a bare end day its full length and the other reports get the parsed values as they are. The summary at the top of the file also gets a clause saying the same.

The comment above the query currently documents the old behaviour as if it were intended. It has to be rewritten. Leaving it would describe the exact bug being removed.

For tests, the existing route is posting a form to GenerateReport with lstReport set to VotebookReport. The cases to pin down are a few. Equal bare start and end dates must include fills started late on that day and exclude fills from the next day. An end date with a time of day must still cut off exactly at that moment, inclusively. A reversed pair must produce the same rows as the same pair entered in order. A fill started exactly at the next midnight must be excluded, which checks that the comparison is strict. If a test can inspect the data table rather than the rendered bytes, the column 9 text for the reversed case should show the earlier date first.

@@ -3,7 +3,8 @@
  * branch list to those linked to the session user and loads up to 1000 customers for the view.
  * GenerateReport reads the form, logs a TOUCH entry, picks an RDLC layout and a data builder by
  * report name, renders with LocalReport in the requested format and returns the bytes.
- * GeneralVotebook builds the rows for the votebook report, one per survey fill in the date range.
+ * GeneralVotebook builds the rows for the votebook report, one per survey fill started in the date
+ * range, where an end date given as a bare day counts in full and a reversed range is put in order.
  * The session key "MagicUser" carries the user ID across all of these.
  */
 using Dorrabex.EvneNo.Web.Models;
@@ -70,7 +71,8 @@
             string title = form.Get("lstReport").ToString();
             string exportType = form.Get("lstFormat").ToString();
             // DateTime.Parse follows the server culture and throws FormatException on text it
-            // cannot read; a bare day parses as 00:00 of that day.
+            // cannot read; a bare day parses as 00:00 of that day. The votebook report reads a bare
+            // end day as the whole of that day; the other reports get the values as parsed.
             DateTime StartDate = DateTime.Parse(form.Get("startDate").ToString());
             DateTime EndDate = DateTime.Parse(form.Get("endDate").ToString());
             string SignUser = form.Get("signUser").ToString();
@@ -198,9 +200,22 @@
             {
                 VotebookReportDataTable impD = new VotebookReportDataTable();
 
-                // Both ends are inclusive, but an end date given as a bare day means 00:00, so a
-                // fill started later that day is outside the range.
-                List<qmSurveyFill> votebll = dbc.qmSurveyFill.Where(x => x.StartTime >= StartDate && x.StartTime <= EndDate).ToList();
+                // The start is inclusive. An end date given as a bare day covers that whole day, so
+                // the upper bound is the following midnight and is exclusive; an end with a time of
+                // day stays an inclusive bound at that moment. A reversed pair is put in order first.
+                DateTime rangeStart;
+                DateTime rangeEnd;
+                DateTime upperBound;
+                bool upperInclusive;
+                VotebookRange(StartDate, EndDate, out rangeStart, out rangeEnd, out upperBound, out upperInclusive);
+
+                IQueryable<qmSurveyFill> fills = dbc.qmSurveyFill.Where(x => x.StartTime >= rangeStart);
+                if (upperInclusive)
+                    fills = fills.Where(x => x.StartTime <= upperBound);
+                else
+                    fills = fills.Where(x => x.StartTime < upperBound);
+
+                List<qmSurveyFill> votebll = fills.ToList();
 
 
                 foreach (var impDD in votebll)
@@ -279,8 +294,9 @@
 
                     newRow[8] = getResp;
                     // The requested range is the same on every row, so the layout can show it as a
-                    // header field.
-                    newRow[9] = StartDate.ToShortDateString() + " - " + EndDate.ToShortDateString();
+                    // header field. It shows the ordered start and end days, never the exclusive
+                    // bound used by the query.
+                    newRow[9] = rangeStart.ToShortDateString() + " - " + rangeEnd.ToShortDateString();
 
                     TimeSpan ts;
                     if (impDD.FinishTime != null)
@@ -322,5 +338,35 @@
                 return impD;
             }
         }
+
+        // Puts the votebook range in order and works out how its end is compared. A pair given the
+        // wrong way round is swapped, so the 10th to the 1st reads as the 1st to the 10th. An end
+        // with no time of day covers that whole day and becomes the exclusive bound of the
+        // following midnight; an end with a time of day stays an inclusive bound at that moment.
+        // The last representable day keeps an inclusive bound, as the next midnight does not exist.
+        private static void VotebookRange(DateTime StartDate, DateTime EndDate, out DateTime rangeStart, out DateTime rangeEnd, out DateTime upperBound, out bool upperInclusive)
+        {
+            if (StartDate > EndDate)
+            {
+                rangeStart = EndDate;
+                rangeEnd = StartDate;
+            }
+            else
+            {
+                rangeStart = StartDate;
+                rangeEnd = EndDate;
+            }
+
+            if (rangeEnd.TimeOfDay == TimeSpan.Zero && rangeEnd.Date < DateTime.MaxValue.Date)
+            {
+                upperBound = rangeEnd.AddDays(1);
+                upperInclusive = false;
+            }
+            else
+            {
+                upperBound = rangeEnd;
+                upperInclusive = true;
+            }
+        }
     }
 }
